The rate-us star checks only ever tap upward (star one, then star three), so nothing confirms that tapping a lower star after a higher one dims the upper stars. Nothing confirms either that choosing star four again after a lower choice brings back the store page on submit. Both are things a player does when changing their mind, and both should be covered.

The rate dialog's stars and submit are exercised today by three tests. The first taps RateStar1 and then RateStar3 and expects the five RateStarNOn children to read 11100. The second submits straight away, with the default choice of star four, and expects the store page for the mansion app. The third taps RateStar3 before submitting and expects no url line. Every star sequence in these tests either moves upward or is a single tap after the default. A handler that only ever switches stars on, and never switches off the ones above the tapped star, could still pass the 11100 check as long as star four and five start off. It would then show the wrong picture when a player taps five and then two.

The second gap is the way back. The third test shows that lowering to three stars suppresses the store page. Nothing shows that picking star four again restores it, so a rating that is remembered only the first time, or a flag that stays set once lowered, would go unnoticed.

I want one new test for both. The test opens the dialog by hand, as the other rate tests do, because click only finds active objects. It taps RateStar5 and then RateStar2 and expects 11000. It then taps RateStar4 and expects 11110. Finally it submits with a wait of 0.4 s and expects the mansion store line and a closed dialog. The 0.4 s wait matches the other submit cases, where the store line and the close both come between 0.3 s and 0.4 s after the tap. The expected line is the same Store prefix plus ixvilix.mansion that the star-four test already uses, and it is compared as a whole line, so the mansion2 page from RateMore cannot match it by accident.

Reading the five stars is now needed three times, so I want a small helper next to Shown. It concatenates a 1 or 0 for each RateStarNOn object from one to five, and the existing 11100 assertion uses it too. That keeps the expression in one place rather than copying a long Select line into each check. The helper reads activeSelf through Get, which finds inactive objects as well, so a dimmed star reads 0 and is not missing.

As examples, under the current handler the sequence 5 then 2 should give 11000, and 2 then 4 should give 11110. A handler that never dims upper stars would give 11111 after 5 then 2 and fail at once. If submit kept the two-star outcome after star four was chosen again, the Contains check on the printed lines would fail because no url line would be printed. The existing 11100 check keeps its exact expected value, so nothing is loosened.

@@ -73,6 +73,11 @@
 		return string.Concat(Get(slot).transform.children.Select(c => c.gameObject.activeSelf ? 1 : 0));
 	}
 
+	private static string Lit() {
+		// One digit per rate star, RateStar1 first, 1 when its On object is active.
+		return string.Concat(Enumerable.Range(1, 5).Select(k => Get("RateStar" + k + "On").activeSelf ? 1 : 0));
+	}
+
 	[Fact]
 	public void HiddenObjectHogButtonSoundsAtOnceAndLoadsTheNextLevelAfterTwoTenths() {
 		Assert.Contains("sound: click", Play("load 3", "click HA_HOG"));
@@ -148,7 +153,20 @@
 		// hand first.
 		Get("RateUsDialog").SetActive(true);
 		Play("click RateStar1", "click RateStar3");
-		Assert.Equal("11100", string.Concat(Enumerable.Range(1, 5).Select(k => Get("RateStar" + k + "On").activeSelf ? 1 : 0)));
+		Assert.Equal("11100", Lit());
+	}
+
+	[Fact]
+	public void RateStarTappedLowerDimsTheUpperOnesAndStarFourOpensTheStoreAgain() {
+		Get("RateUsDialog").SetActive(true);
+		// A lower tap after a higher one keeps only the stars up to the new one.
+		Play("click RateStar5", "click RateStar2");
+		Assert.Equal("11000", Lit());
+		// Choosing star four again after a lower choice brings back the store page on submit.
+		Play("click RateStar4");
+		Assert.Equal("11110", Lit());
+		Assert.Contains(Store + "ixvilix.mansion", Play("click RateSubmit", "wait 0.4"));
+		Assert.False(Get("RateUsDialog").activeSelf);
 	}
 
 	[Fact]
